Smelting is meant to give the target equipment a type it does not have yet, but the window compares Element text instead of types. A material whose Element is "4,2," is offered for a target with "2,4,". A target that already has all five types can still open the attribute dialog. A success result naming a type the target already has is appended again, giving values like "2,4,4,". The window should treat Element as a set of types 1 to 5. It should list and accept only materials that bring a missing type, refuse a full target with a notice, and never store a duplicate type.

Today the window treats an equipment's Element as an opaque string almost everywhere. The one place that parses it is SetTypePicture, which gets an int array from CommonTools.String2IArray and lights each of the five icons when some entry equals i+1. The candidate filter in ResetEquipList checks two things about Element: both sides parse to the same number of entries, and the two strings are not equal. The smelt buttons check only that a material is chosen and that the player has enough currency. SmeltEquip appends element plus a comma to Element whenever success is true.

The flaw shows as soon as two Element strings list the same types in a different order, or a result repeats a type. Take a target with Element "2,4,". A material with "4,2," has two entries and a different string, so ResetEquipList lists it, yet it cannot add anything. If the dialog then reports success with element 4, SmeltEquip builds "2,4,4,". SetTypePicture still draws 202, 203, 206, 207, 210 because it only asks whether a type is present, so the icons hide the duplicate. The stored Element, though, now holds three entries. The next ResetEquipList call filters by that count and looks for three-entry materials, although the target really has two types. A fully typed target "1,2,3,4,5," is no better off. Any five-entry material written in another order, such as "5,4,3,2,1,", gets listed, and both buttons open the dialog for a smelt that cannot add a type.

The fix is to give the window one notion of "type present" and use it everywhere a type matters. I want a small helper, HasElement, that says whether a parsed list contains a given type. On top of it I want CountNewElements, which counts the types from 1 to 5 that a material lists and the target lacks, each counted once. A target counts as full when none of the five types is missing. I also name the five types with a constant, TypeCount, so the loops stop repeating a bare 5. The equipTypeObj array keeps its own size, since scenes set it through the inspector.

SetTypePicture is the obvious first user. It has two copies of the off-state code: one for an empty list and one inside the nested loop. The nested loop overwrites sprites and breaks out, and it needs a three-line comment to explain that the result depends only on whether any entry equals i+1. With HasElement that rule becomes the code itself. Each icon picks the odd sprite "u_label_20" + (2(i+1)-1) when its type is present. Otherwise it picks "u_label_2" + 2(i+1) for the fifth icon and "u_label_20" + 2(i+1) for the others, and then MakePixelPerfect runs once. The names come out exactly as before. For t = {2, 5} it still gives 202, 203, 206, 208, 209, and an empty list still gives 202, 204, 206, 208, 210. Entries outside 1 to 5 matched no icon before and match none now, so that behaviour is kept too. The doc comment keeps its example and takes in the empty-list rule from the comment being dropped.

For the candidate filter I replace the string inequality with CountNewElements greater than zero, and I keep the equal-count rule and the empty states rule as they are. The new test includes the old one: two equal strings parse to the same types, so they offer nothing new. With target "2,4,", the material "4,5," is still listed because it brings 5, while "4,2," and "2,4," are now left out. For a full target no material can bring a new type, so the list comes out empty and the player sees no cells. That is the honest answer.

I considered sorting or normalising Element strings so the old Equals check would work. That would change the stored Element format that UpdateEquipUI and saved data probably rely on, and it still would not catch a material that shares all but one type. Counting new types answers the real question directly and leaves the data alone.

The buttons need the same guard, because equipList is not filled only by ResetEquipList. AddEquip and ChangeMateria are public, and other parts of the UI probably add materials through them. Both buttons already repeat the material check word for word, so I move it into one shared check. It returns false after showing a notice and is followed by two new checks. One refuses a full target with "该装备已拥有全部属性！". The other refuses a material that brings no missing type with "该材料没有可熔炼的新属性！". Each button then keeps its own currency check with the same limits and messages: 10 Vcoin for OnGoldSmeltButton and 2000 Gold for OnMoneySmeltButton. The order is material, target, material types, currency, so the existing notices still appear in the same cases as before. The two new notices can only come up where the dialog used to open.

The new checks read equipMateria's equipInfo only after hasEquip has passed, as ShowSelectAttributeDialog already does, so they do not touch an empty slot. They read the target through equipInfo, which must have been set through EquipInfo before the window is used. The name colour already depends on that.

SmeltEquip is the last line of defence, because the element comes from the dialog and not from this window. On success I parse the current Element and append only when element lies in 1 to TypeCount and is not already present. Otherwise Element and the icons stay as they are. Everything after that block is unchanged. UpdateEquipUI still gets the same equipInfo, material and success flag, the slot is cleared and the list is rebuilt. I deliberately do not change the success flag that UpdateEquipUI receives. What it does with the material and the currency is its own business, and this task is only about keeping Element free of duplicates.

Two examples show the difference. With target "2,4," and a success result of 5, the old and new code both store "2,4,5,", draw 202, 203, 206, 207, 209, and rebuild the list for three-entry materials. With the same target and a success result of 4, the old code stores "2,4,4," and then lists three-entry materials. The new code keeps "2,4," and lists only two-entry materials that bring 1, 3 or 5.

I update the comments that would otherwise turn false. The ResetEquipList summary now says a candidate must bring at least one missing type, and gives the "4,5," and "4,2," example. The SmeltEquip summary says a repeated or out-of-range type leaves Element unchanged. The button comments name the new checks.

Edge cases worth noting: a material whose Element repeats a type, like "5,5,", counts 5 once. An out-of-range entry like 7 in a material is never counted as new. An empty target Element parses to an empty list, so any material with a type from 1 to 5 counts as new, and the empty target is not full.

A test should pin down four things. ResetEquipList on target "2,4," keeps "4,5," and drops "4,2,", and it lists nothing for "1,2,3,4,5,". SmeltEquip(4, true) on "2,4," leaves Element at "2,4,", while SmeltEquip(5, true) gives "2,4,5,". Neither button opens the dialog for a full target or for a material that brings no new type. SetTypePicture draws the same sprite names as before for an empty list and for {2, 5}.

@@ -44,6 +44,10 @@
 	private List<EquipElement>		equipList				= new List<EquipElement>();
 	private List<GameObject>		materias				= new List<GameObject>();
 	public GameObject[]				chanceLabel				= new GameObject[2];
+	/// <summary>
+	/// Number of element types an equipment can carry, numbered 1 to 5 in Element.
+	/// </summary>
+	private const int				TypeCount				= 5;
 
 	/// <summary>
 	/// Rebuilds the cells each time the window is shown, so changes made to equipList while it was
@@ -189,53 +193,63 @@
 	/// <summary>
 	/// Each of the five icons gets an odd sprite number when its type is listed and an even one
 	/// otherwise. Icon i uses u_label_20 followed by 2(i+1)-1 or 2(i+1), and the fifth icon's off
-	/// state is u_label_210. For example, t = {2, 5} gives 202, 203, 206, 208, 209.
+	/// state is u_label_210. For example, t = {2, 5} gives 202, 203, 206, 208, 209. An empty list
+	/// draws every icon in its off state, and entries outside 1 to 5 light no icon.
 	/// </summary>
 	void SetTypePicture( int[] t ){
-		// An empty list draws every icon in its off state.
-		if(t.Length==0)
-		{
-			for(int i=0;i<5;i++)
-			{
-				if(i==4)
-				{
-					equipTypeObj[i].GetComponent<UISprite>().spriteName = "u_label_2"+2*(i+1);
-					equipTypeObj[i].GetComponent<UISprite>().MakePixelPerfect();
-					continue;
-				}
-				
-				equipTypeObj[i].GetComponent<UISprite>().spriteName = "u_label_20"+2*(i+1);
-				equipTypeObj[i].GetComponent<UISprite>().MakePixelPerfect();
-			}
-			return;
-		}
-		
-		for(int i=0; i<5;i++){
-
-			// A match breaks out of the loop and leaves the odd sprite. A non-match writes the
-			// even sprite, which a later matching entry overwrites. So the final sprite depends
-			// only on whether any entry equals i+1.
-			for(int j=0;j<t.Length;j++)
-			{
-				
-				if(i==t[j]-1)
-				{
-					equipTypeObj[i].GetComponent<UISprite>().spriteName = "u_label_20"+(2*(i+1)-1);
-					equipTypeObj[i].GetComponent<UISprite>().MakePixelPerfect();
-					break;
-				}
-				
-				if(i==4)
-				{
-					equipTypeObj[i].GetComponent<UISprite>().spriteName = "u_label_2"+2*(i+1);
-					equipTypeObj[i].GetComponent<UISprite>().MakePixelPerfect();
-					continue;
-				}
-				
-				equipTypeObj[i].GetComponent<UISprite>().spriteName = "u_label_20"+2*(i+1);
-				equipTypeObj[i].GetComponent<UISprite>().MakePixelPerfect();
-			}
-		}
+		for(int i=0; i<TypeCount;i++){
+			string sprite;
+			if(HasElement(t, i+1)){
+				sprite = "u_label_20"+(2*(i+1)-1);
+			}else if(i==4){
+				sprite = "u_label_2"+2*(i+1);
+			}else{
+				sprite = "u_label_20"+2*(i+1);
+			}
+			equipTypeObj[i].GetComponent<UISprite>().spriteName = sprite;
+			equipTypeObj[i].GetComponent<UISprite>().MakePixelPerfect();
+		}
+	}
+	
+	/// <summary>
+	/// True when the parsed type list t contains type e.
+	/// </summary>
+	bool HasElement( int[] t, int e ){
+		for(int j=0;j<t.Length;j++){
+			if(t[j]==e){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts the types 1 to 5 that materia lists and target lacks, each counted once. For
+	/// example, target "2,4," and materia "4,5," give 1, while materia "4,2," gives 0.
+	/// </summary>
+	int CountNewElements( EquipElement target, EquipElement materia ){
+		int[] have = CommonTools.String2IArray(target.Element);
+		int[] offer = CommonTools.String2IArray(materia.Element);
+		int count = 0;
+		for(int e=1; e<=TypeCount; e++){
+			if(HasElement(offer, e) && !HasElement(have, e)){
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True when the target already has every type from 1 to 5, so smelting cannot add one.
+	/// </summary>
+	bool IsTargetFull(){
+		int[] have = CommonTools.String2IArray(equipInfo.Element);
+		for(int e=1; e<=TypeCount; e++){
+			if(!HasElement(have, e)){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void AddEquip(EquipElement e){
@@ -288,15 +302,16 @@
 	
 	/// <summary>
 	/// A candidate must be a different item, have as many parsed Element entries as the target,
-	/// have a different Element string and have an empty states. For example, a target with two
-	/// entries lists only other two-entry items whose Element text differs.
+	/// list at least one type the target lacks and have an empty states. For example, a target
+	/// "2,4," lists a two-entry item "4,5," but not "4,2,", and a target with all five types
+	/// lists nothing.
 	/// </summary>
 	void ResetEquipList(){
 		ClearEquip();
 		for(int i=0; i<EquipData.GetInstance().AllList.Count;i++){
 			if((EquipData.GetInstance().AllList[i].Id!=equipInfo.Id)
 			   && (CommonTools.String2IArray(EquipData.GetInstance().AllList[i].Element).Length==CommonTools.String2IArray(equipInfo.Element).Length)
-			   && !(EquipData.GetInstance().AllList[i].Element.Equals(equipInfo.Element))
+			   && (CountNewElements(equipInfo, EquipData.GetInstance().AllList[i]) > 0)
 			   && (EquipData.GetInstance().AllList[i].states.Equals(String.Empty))){
 				AddEquip(EquipData.GetInstance().AllList[i]);
 			}
@@ -329,11 +344,31 @@
 		}
 	}
 	
-	void OnGoldSmeltButton(){
-		// Vcoin payment needs a chosen material and at least 10 Vcoin. Each failed check shows a
-		// notice and stops before the dialog opens.
+	/// <summary>
+	/// Checks shared by both pay types: a chosen material, a target that still lacks a type and a
+	/// material that lists a type the target lacks. Each failed check shows a notice and returns
+	/// false.
+	/// </summary>
+	bool CheckSmeltMateria(){
 		if(!equipMateria.GetComponent<UpdateEquipSelectSmelt>().hasEquip){
 			Dialog.ShowContinueDialog("请选择用以熔炼的材料！", scene, dialogPanel);
+			return false;
+		}
+		if(IsTargetFull()){
+			Dialog.ShowContinueDialog("该装备已拥有全部属性！", scene, dialogPanel);
+			return false;
+		}
+		if(CountNewElements(equipInfo, equipMateria.GetComponent<UpdateEquipSelectSmelt>().equipInfo) == 0){
+			Dialog.ShowContinueDialog("该材料没有可熔炼的新属性！", scene, dialogPanel);
+			return false;
+		}
+		return true;
+	}
+	
+	void OnGoldSmeltButton(){
+		// Vcoin payment needs a material that can add a type and at least 10 Vcoin. Each failed
+		// check shows a notice and stops before the dialog opens.
+		if(!CheckSmeltMateria()){
 			return;
 		}
 
@@ -347,11 +382,10 @@
 	}
 	
 	/// <summary>
-	/// Gold payment needs a chosen material and at least 2000 Gold.
+	/// Gold payment needs a material that can add a type and at least 2000 Gold.
 	/// </summary>
 	void OnMoneySmeltButton(){
-		if(!equipMateria.GetComponent<UpdateEquipSelectSmelt>().hasEquip){
-			Dialog.ShowContinueDialog("请选择用以熔炼的材料！", scene, dialogPanel);
+		if(!CheckSmeltMateria()){
 			return;
 		}
 		
@@ -383,16 +417,20 @@
 	
 	/// <summary>
 	/// On success, the element number and a comma are appended to Element, e.g. 4 turns "2," into
-	/// "2,4,", and the icons are redrawn. In either case the result goes to UpdateEquipUI, the
-	/// material slot is cleared and the candidate list is rebuilt, which then filters by the new
-	/// entry count.
+	/// "2,4,", and the icons are redrawn. A type outside 1 to 5 or one the target already has
+	/// leaves Element and the icons unchanged. In either case the result goes to UpdateEquipUI,
+	/// the material slot is cleared and the candidate list is rebuilt, which then filters by the
+	/// new entry count.
 	/// </summary>
 	public void SmeltEquip(int element, bool success){
 		if(success){
-			string ele = equipInfo.Element + element + ",";
-			int[] type = CommonTools.String2IArray(ele);
-			SetTypePicture(type);
-			equipInfo.Element = ele;
+			int[] have = CommonTools.String2IArray(equipInfo.Element);
+			if(element >= 1 && element <= TypeCount && !HasElement(have, element)){
+				string ele = equipInfo.Element + element + ",";
+				int[] type = CommonTools.String2IArray(ele);
+				SetTypePicture(type);
+				equipInfo.Element = ele;
+			}
 		}
 		
 		ui.GetComponent<UpdateEquipUI>().SmeltEquip(equipInfo, equipMateria.GetComponent<UpdateEquipSelectSmelt>().equipInfo, success);
